The CalDAV/CardDAV step shows only two terse checkbox captions, "CalDAV Extentions" and "CardDAV Extentions". It never says what either option adds to the generated server. Someone who doesn't already know the protocols has nothing to go on when choosing, and the page refuses to advance until at least one box is ticked.

Each option should have a short, plain-language line beneath it: CalDAV adds calendars, events and to-dos, and CardDAV adds address books of contacts. The checkbox behaviour, the defaults, the stored settings and the "choose at least one" hint must all work exactly as they do today.

The step holds two checkboxes, `cbxCalDav` at (18, 53) and `cbxCardDav` at (18, 86). Both are checked by default and both feed `pParams.CalDav` and `pParams.CardDav` in `SetSettings`. There is an introductory `label1` and a red `lblChooseAtLeastOne` at (15, 121), which appears when both boxes are cleared. Apart from the one-sentence introduction, the page gives no hint of what either extension means. Since the wizard insists on at least one choice, that is a real usability gap rather than cosmetics.

The most direct fix, and the one in keeping with how the page is already built, is a plain label under each checkbox. Tooltips were the alternative the code nearly invites, since `components` sits unused and `Dispose` already handles it. Creating that container and a `ToolTip` would make the text appear only on hover, though, and a wizard page with spare room has no reason to hide it. A label is always visible and costs nothing. Changing the checkbox captions themselves would also work, but long captions read badly, and I would rather leave the existing texts alone so nothing else changes.

I add two `Label` fields, `lblCalDavDescription` and `lblCardDavDescription`, and create them in `InitializeComponent` next to the other controls. Each is AutoSize with a fixed height of 13, matching `label1`, and uses `System.Drawing.SystemColors.GrayText` so it reads as secondary text next to the checkbox. `System.Drawing` is already imported and the file already uses fully qualified designer names, so no new using is needed. The labels are indented to x = 34, which puts them roughly under the caption rather than under the box glyph.

The only awkward part is the layout. `cbxCalDav` spans y 53 to 70, so a description at y 72 ends at 85. That leaves no gap before `cbxCardDav` at 86, so the CardDAV checkbox moves down to y 103. Its description then sits at y 122 and ends at 135, which overlaps where `lblChooseAtLeastOne` starts today at 121. The hint therefore moves to y 155. Nothing else on the page sits below it, and the control height of 372 leaves ample room. Everything above the first checkbox stays where it is.

For the new labels I pick TabIndex values 9 and 10 rather than renumbering. Labels don't take focus anyway, and this keeps the existing tab order of the two checkboxes (0 and 1) intact. They go into `Controls` in front of `label1`, following the designer's habit of adding the newest controls first.

The behaviour of the step does not change at all. `SetSettings` and `cbxCalDav_CheckedChanged` are untouched, and the constructor signature the wizard form uses to build the step stays the same. Clicking a description label does not toggle its checkbox, because there is no association between them. That matches how `label1` behaves and avoids adding click handling that the task doesn't ask for.

As a concrete check of the layout, take the default state with both boxes checked. Today the user sees "CalDAV Extentions" at y 53 and "CardDAV Extentions" at y 86 with nothing in between. Afterwards, "Adds calendar collections with events and to-dos." appears at y 72 and the CardDAV box sits at y 103, followed by "Adds address book collections with contacts (vCards)." at y 122.

Now take both boxes cleared, then Next pressed. Before, the red hint appeared at y 121 directly under the CardDAV checkbox. Now it appears at y 155, still directly under the last visible element. It still reads "Please choose at least one option." and still disappears on the next toggle.

A test for this is mostly visual. The step should be instantiated and the bounds of the four option-related controls checked to confirm they don't intersect. Both description labels should be visible with their texts. The checkboxes should remain checked by default, and `SetSettings` should still return false and show the hint when both are unchecked.

@@ -17,6 +17,8 @@
         private CheckBox cbxCalDav;
         private CheckBox cbxCardDav;        
         private Label lblChooseAtLeastOne;
+        private Label lblCalDavDescription;
+        private Label lblCardDavDescription;
         private Label label1;
         private System.ComponentModel.IContainer components = null;
 
@@ -88,6 +90,8 @@
             this.cbxCardDav = new System.Windows.Forms.CheckBox();
             this.lblChooseAtLeastOne = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblCalDavDescription = new System.Windows.Forms.Label();
+            this.lblCardDavDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbxCalDav
@@ -108,7 +112,7 @@
             this.cbxCardDav.AutoSize = true;
             this.cbxCardDav.Checked = true;
             this.cbxCardDav.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.cbxCardDav.Location = new System.Drawing.Point(18, 86);
+            this.cbxCardDav.Location = new System.Drawing.Point(18, 103);
             this.cbxCardDav.Name = "cbxCardDav";
             this.cbxCardDav.Size = new System.Drawing.Size(122, 17);
             this.cbxCardDav.TabIndex = 1;
@@ -116,10 +120,30 @@
             this.cbxCardDav.UseVisualStyleBackColor = true;
             this.cbxCardDav.CheckedChanged += new System.EventHandler(this.cbxCalDav_CheckedChanged);
             // 
+            // lblCalDavDescription
+            // 
+            this.lblCalDavDescription.AutoSize = true;
+            this.lblCalDavDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCalDavDescription.Location = new System.Drawing.Point(34, 72);
+            this.lblCalDavDescription.Name = "lblCalDavDescription";
+            this.lblCalDavDescription.Size = new System.Drawing.Size(253, 13);
+            this.lblCalDavDescription.TabIndex = 9;
+            this.lblCalDavDescription.Text = "Adds calendar collections with events and to-dos.";
+            // 
+            // lblCardDavDescription
+            // 
+            this.lblCardDavDescription.AutoSize = true;
+            this.lblCardDavDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCardDavDescription.Location = new System.Drawing.Point(34, 122);
+            this.lblCardDavDescription.Name = "lblCardDavDescription";
+            this.lblCardDavDescription.Size = new System.Drawing.Size(275, 13);
+            this.lblCardDavDescription.TabIndex = 10;
+            this.lblCardDavDescription.Text = "Adds address book collections with contacts (vCards).";
+            // 
             // lblChooseAtLeastOne
             // 
             this.lblChooseAtLeastOne.ForeColor = System.Drawing.Color.Red;
-            this.lblChooseAtLeastOne.Location = new System.Drawing.Point(15, 121);
+            this.lblChooseAtLeastOne.Location = new System.Drawing.Point(15, 155);
             this.lblChooseAtLeastOne.Name = "lblChooseAtLeastOne";
             this.lblChooseAtLeastOne.Size = new System.Drawing.Size(323, 30);
             this.lblChooseAtLeastOne.TabIndex = 7;
@@ -139,6 +163,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblCardDavDescription);
+            this.Controls.Add(this.lblCalDavDescription);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblChooseAtLeastOne);
             this.Controls.Add(this.cbxCardDav);
